The chat repository can only hand back a conversation in full, so anything that needs just the latest turns has to take every message and work out the order and the cut for itself. We want to read a conversation a bounded stretch at a time, starting from the newest turns and walking back to the beginning, in a defined order. Existing implementations and callers must keep working unchanged.

Today the only read that covers a conversation is ListByConversationAsync, and its own comment says it loads the whole conversation. The interface summary also leaves newest/oldest to the caller. A chat view that opens on the last few turns therefore has to take the full list, sort it, cut it and remember where it stopped. GetConversationQueryHandler reads its transcript through that method, so it is the probable first user of a bounded read, but it can move over separately.

I want a read that takes an optional upper Seq and a limit, and returns the newest messages below that Seq, oldest first, plus the Seq to continue from. Seq is the right cursor because it identifies a position in the conversation rather than a count. An offset would shift as soon as a new message arrives or a retry removes one, and the reader would see a turn twice or miss one. A strict less-than on Seq doesn't care about gaps, or whether the message that supplied the cursor still exists.

Adding a plain abstract member would break every class that implements the interface, so the method gets a default body built on ListByConversationAsync. The price is that the default still loads the full conversation and only trims the result. It fixes the contract, not the query cost. The database-backed implementation should probably override it with an ordered, limited query, and the comment says so. The default sorts by Seq itself, because ListByConversationAsync promises no order.

Take a conversation with Seq 1, 2, 3, 5 and 6. The present read returns all five whatever the caller needs. With a limit of 2 and no upper Seq, the new read returns 5 and 6 with EarlierSeq 5. Passing 5 back gives 2 and 3 with EarlierSeq 2, and passing 2 gives 1 with a null EarlierSeq, which ends the walk. A limit of exactly 5 returns everything with null straight away, so no empty page trails behind. An empty conversation gives an empty page and null. A limit of zero or less also gives an empty page and null. If it reported a continuation there would be no message to take it from, and a loop could never advance, so I document that case instead of leaving it to chance.

The summary's remark about ordering needs mending, since the new read states its own order and SearchAsync already returns most recent first. The comment on ListByConversationAsync should point to the bounded read. Tests should pin the walk over the gapped sequence, a source list returned out of order, the limit that exactly matches the count, and the non-positive limit. Any override should be held to the same cases, so that it and the default body agree.

@@ -3,7 +3,8 @@
 
 namespace Codon.Application.Assistant;
 
-/// <summary>Persistence for the project chat's turns, newest/oldest handled by the caller. Domain privacy
+/// <summary>Persistence for the project chat's turns, newest/oldest handled by the caller save where a read
+/// states its own order, as <see cref="ListPageAsync"/> and <see cref="SearchAsync"/> do. Domain privacy
 /// keeps messages addressed by id while exposing only the persistence behaviours the use cases need.</summary>
 public interface IChatMessageRepository
 {
@@ -19,10 +20,28 @@
     void Remove(ChatMessage message);
     Task<ChatMessage> GetAsync(ChatMessageId id, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Loads the whole conversation. RemoveAfterAsync and RemoveByConversationAsync delete in bulk
-    /// without loading anything.
+    /// Loads the whole conversation; ListPageAsync reads a bounded stretch of it. RemoveAfterAsync and
+    /// RemoveByConversationAsync delete in bulk without loading anything.
     /// </summary>
     Task<IReadOnlyList<ChatMessage>> ListByConversationAsync(ConversationId conversationId, CancellationToken cancellationToken = default);
+
+    /// <summary>Reads the newest messages of the conversation with <c>Seq</c> below <paramref name="beforeSeq"/>
+    /// (or the newest of all when null), at most <paramref name="limit"/>, ordered oldest first. Pass the page's
+    /// <see cref="ChatTranscriptPage.EarlierSeq"/> back to walk towards the start; gaps in <c>Seq</c> do no harm.
+    /// A limit of zero or less → an empty page with nothing to continue from. This default trims the whole
+    /// conversation in memory; an implementation over a database should override it with a bounded query.</summary>
+    async Task<ChatTranscriptPage> ListPageAsync(ConversationId conversationId, long? beforeSeq, int limit, CancellationToken cancellationToken = default)
+    {
+        var transcript = await ListByConversationAsync(conversationId, cancellationToken);
+        var candidates = transcript
+            .Where(message => beforeSeq is null || message.Seq < beforeSeq)
+            .OrderBy(message => message.Seq)
+            .ToList();
+        var page = candidates.TakeLast(limit).ToList();
+        var hasEarlier = page.Count > 0 && page.Count < candidates.Count;
+
+        return new ChatTranscriptPage(page, hasEarlier ? page[0].Seq : null);
+    }
 
     /// <summary>Removes every message of the conversation with <c>Seq</c> greater than <paramref name="seq"/>,
     /// in one bulk delete — the retract half of an edit-and-resend, cutting the superseded tail off.</summary>
@@ -43,3 +62,7 @@
     /// timestamp orders before the cap.</summary>
     Task<IReadOnlyList<ChatMessageMatch>> SearchAsync(IReadOnlyCollection<ProjectId> projectIds, string term, int limit, CancellationToken cancellationToken = default);
 }
+
+/// <summary>A bounded stretch of a conversation, oldest message first. <paramref name="EarlierSeq"/> is the
+/// <c>beforeSeq</c> that reads the stretch before this one, or null when there is nothing to continue from.</summary>
+public sealed record ChatTranscriptPage(IReadOnlyList<ChatMessage> Messages, long? EarlierSeq);
